The recent, by-customer and by-category listings each need two separate calls from the caller: ask for the count, then ask for the rows. To load a whole category, the caller today fetches the count and then passes it back as take. Every caller has to repeat that pairing and work out for itself whether more rows remain. The client should offer one call per listing that returns a page of rows together with the total. It should also have a simple way to ask for "everything from skip onward" and a way to tell whether another page follows. The existing methods must keep working unchanged.

Each listing endpoint comes as a pair. GetCountAsync goes with GetRecentAsync(take, skip), GetByCustomerCountAsync(companyId) goes with GetByCustomerAsync(companyId, take, skip), and GetByCategoryCountAsync(jobType) goes with GetByCategoryAsync(jobType, take, skip). The header comment says how they are meant to be used: ask for the count first, then fetch pages. Nothing in the client joins the two halves. The start page view model does the join by hand. For customers and categories it reads the count and then calls the list method with that count as take and 0 as skip, which simply means "give me all of it". For the recent list it keeps its own page size and skip and calls the count separately. The knowledge of how a count and a page fit together ends up spread across callers instead of living next to the endpoints.

I want a page-returning method for each of the three listings. Each one performs the count request and the rows request and hands back the rows, the total and the skip they were taken from. From those three values the page can answer whether more rows lie beyond it, as Skip plus the number of rows returned being less than Total. That is the question a "next page" button or an infinite list has to ask. I also want a take of zero or less to mean "the rest after skip", so the current whole-list pattern collapses into one call.

One shared private helper should do the work, not three copies. It takes the already-started count task, take, skip, and a delegate that loads rows for a given take and skip. For the recent list the delegate is just the method group GetRecentAsync. For customers and categories it is a small lambda that closes over companyId or jobType and forwards to the existing methods. The category lambda therefore still goes through GetByCategoryAsync, so the job type is escaped exactly as before. The helper needs Func, so the file gains a using for System.

I considered adding a take/skip overload to GetSearchResultsAsync, or new count routes on the server. Both would mean the client calls URLs the server may not serve, and this change must not touch the protocol. Every request the new methods make is one the existing methods already make, with the same paths and query strings. The old public methods keep their signatures, so the start page, the editor and the report continue to compile and get the same rows.

The requests run one after the other: count first, then rows. When take is zero or less, the rows request depends on the count. Even when it does not, the helper needs the total to decide whether a rows request is worth making at all. If skip is at or beyond the total, or the computed take is not positive, the helper skips the rows request and returns an empty collection. A null result from deserialization is also turned into an empty collection, because HasMore reads Items.Count and the page should never hold null.

Some worked values. Suppose the count is 45. With take 20 and skip 40, the helper loads rows with 20 and 40, the server returns 5 rows, and HasMore is 40 + 5 < 45, false. With take 20 and skip 0, it loads 20 rows and HasMore is 20 < 45, true. With take 0 and skip 0, take becomes 45 - 0 = 45, which is the request the start page makes by hand today for a category. With a count of 0, no rows request goes out at all, whereas today the hand-written pattern would call GetByCategoryAsync with take 0.

There is an inherent race. The count and the rows are two requests, so an estimate saved in between can make Total differ by one from what the rows imply. I record the reported total as it came and do not try to reconcile it. HasMore could then be briefly wrong by a row, which is harmless for paging, and the next fetch corrects it. Negative skip is passed through unchanged, just as the existing methods pass it through today.

The result type is a small immutable class in the same namespace, holding Total, Skip and Items, plus the computed HasMore. I avoid calling the property Rows because that name is already the file's alias for the collection type, and sharing it would only invite confusion. The header comment has to change as well. It currently tells callers to ask for the count first, which is no longer the only way, so it should mention the page methods. Its take/skip example stays valid and stays.

Tests should pin down several things. A take of zero or less yields take equal to total minus skip. A skip at or past the total sends only the count request and returns empty Items. A null rows answer becomes an empty collection. HasMore is true exactly when Skip plus Items.Count is below Total. The category page requests the same escaped path as GetByCategoryAsync, so "A/B" still appears as A%2FB. The existing methods' URLs must stay identical.

@@ -1,9 +1,11 @@
 /*
  * Wraps the estimate, job type and opportunity endpoints of the API, each method making one
- * request through ApiClientBase. Paged lists take take and skip and are paired with a count call,
- * so a caller can ask for the count first and then fetch pages. For example, take=20 and skip=40
- * skips 40 rows and takes the next 20.
+ * request through ApiClientBase. Paged lists take take and skip and are paired with a count call.
+ * The page methods make both requests and return the rows together with the total, so a caller
+ * need not ask for the count first. A take of zero or less there means every row after skip.
+ * For example, take=20 and skip=40 skips 40 rows and takes the next 20.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -24,6 +26,12 @@
         public Task<Rows> GetRecentAsync(int take, int skip) =>
             GetAsync<Rows>($"api/estimates/recent?take={take}&skip={skip}");
 
+        /// <summary>
+        /// Count and rows in one call. A take of zero or less fetches every row after skip.
+        /// </summary>
+        public Task<EstimatePage> GetRecentPageAsync(int take, int skip) =>
+            GetPageAsync(GetCountAsync(), take, skip, GetRecentAsync);
+
         public Task<Rows> GetTemplatesAsync() => GetAsync<Rows>("api/estimates/templates");
 
         public Task<int> GetByCustomerCountAsync(int companyId) =>
@@ -31,6 +39,10 @@
 
         public Task<Rows> GetByCustomerAsync(int companyId, int take, int skip) =>
             GetAsync<Rows>($"api/estimates/customer/{companyId}?take={take}&skip={skip}");
+
+        public Task<EstimatePage> GetByCustomerPageAsync(int companyId, int take, int skip) =>
+            GetPageAsync(GetByCustomerCountAsync(companyId), take, skip,
+                (t, s) => GetByCustomerAsync(companyId, t, s));
 
         /// <summary>
         /// Escape keeps a job type such as "A/B" as one path segment ("A%2FB").
@@ -40,6 +52,10 @@
 
         public Task<Rows> GetByCategoryAsync(string jobType, int take, int skip) =>
             GetAsync<Rows>($"api/estimates/category/{Escape(jobType)}?take={take}&skip={skip}");
+
+        public Task<EstimatePage> GetByCategoryPageAsync(string jobType, int take, int skip) =>
+            GetPageAsync(GetByCategoryCountAsync(jobType), take, skip,
+                (t, s) => GetByCategoryAsync(jobType, t, s));
 
         /// <summary>
         /// A null companyId gives an empty companyId= value, and a null jobType or text becomes an
@@ -81,5 +97,39 @@
 
         public Task<OpportunityModel> GetOpportunityAsync(int id) =>
             GetAsync<OpportunityModel>($"api/opportunities/{id}");
+
+        /// <summary>
+        /// Waits for the count, then loads the rows unless nothing lies at or after skip.
+        /// </summary>
+        private static async Task<EstimatePage> GetPageAsync(Task<int> countTask, int take, int skip,
+            Func<int, int, Task<Rows>> load)
+        {
+            var total = await countTask;
+            if (take <= 0)
+                take = total - skip;
+            var rows = take > 0 && skip < total ? await load(take, skip) : null;
+            return new EstimatePage(total, skip, rows ?? new Rows());
+        }
+    }
+
+    /// <summary>
+    /// One page of SearchResultModel rows with the total the count call reported.
+    /// </summary>
+    public class EstimatePage
+    {
+        public EstimatePage(int total, int skip, Rows items)
+        {
+            Total = total;
+            Skip = skip;
+            Items = items;
+        }
+
+        public int Total { get; }
+
+        public int Skip { get; }
+
+        public Rows Items { get; }
+
+        public bool HasMore => Skip + Items.Count < Total;
     }
 }
